Callers can ask whether a farm plot is grown, but not how much longer its crop needs, so no countdown can be offered to the player. Let them ask for the game time left until a plot is ready, with zero when nothing is growing.

The growth calculation already knows everything a countdown needs. It takes MaturityTime from the crop, works out the elapsed time as GameTimer minus CropTimeStamp, and divides one by the other. The absolute figures stay in local variables, though, and what callers get is a yes or no such as IsFarmPlotGrown. The map code asks these phase questions to tell a seeded plot from a grown one, and it has no way to say how far away ready is. For a crop with MaturityTime 100 and 80 elapsed, the ratio is 0.8 and IsFarmPlotGrown is presumably false, with no hint that 20 remain.

I add a public GetTimeUntilGrown that returns MaturityTime minus the elapsed time while the plot is in Seeded, PhaseOne or PhaseTwo, and 0 in every other phase. The elapsed subtraction moves into a small private helper used by both the growth calculation and the countdown, so the two cannot drift apart. The expression itself is the same, so the phases come out as before.

The alternative is to read the phase from farmPlotStates, as IsFarmPlotGrown does. I prefer calling GetGrowthPhase directly: a stored phase can lag behind the timer, and a stale PhaseTwo could produce a negative remainder. The fresh call also ensures the crop definition is in cropCatalogCache before I index it. The price is that the countdown can reach 0 slightly before IsFarmPlotGrown turns true, which the method's comment should make clear.

If the timestamp lies ahead of the timer, the elapsed time is negative, so I floor it at zero in the countdown; an elapsed time of -5 against MaturityTime 100 then gives 100, not 105. Tests should pin that case, 80 elapsed giving 20, 150 elapsed giving 0, and 0 for an empty or stored plot. The result is in the units of GameTimer, and any formatting belongs to the caller.

@@ -164,7 +164,7 @@
 	
 		int maturityTime = crop.MaturityTime;
 		int wiltTime = crop.WiltTime;
-		int gameTime = Singleton<cData>.Instance.GameData.GameTimer - obj.CropTimeStamp;
+		int gameTime = GetElapsedGrowTime(obj);
 		float percentageMature = gameTime / (float)maturityTime;
 		// Wilt time as a multiple of maturity time, so both limits compare against
 		// percentageMature; MaturityTime 100 and WiltTime 300 give 3.0.
@@ -332,6 +332,28 @@
 		Singleton<cReviveView>.Instance.ShowReviveDialog(isoObject);
 	}
 
+	/// <summary>
+	/// Game timer units left until the crop is grown, or 0 when nothing is growing on the plot.
+	/// The phase is derived afresh, so this can reach 0 before IsFarmPlotGrown turns true.
+	/// </summary>
+	public int GetTimeUntilGrown(mIsoObjectExt farmPlot)
+	{
+		GrowthPhase phase = GetGrowthPhase(farmPlot);
+		if (phase != GrowthPhase.Seeded && phase != GrowthPhase.PhaseOne && phase != GrowthPhase.PhaseTwo)
+		{
+			return 0;
+		}
+
+		// GetGrowthPhase has made sure that the crop of a growing plot is in the cache.
+		mIsoObjectExt crop = cropCatalogCache[farmPlot.CropItemID.ToString()];
+		return crop.MaturityTime - System.Math.Max(GetElapsedGrowTime(farmPlot), 0);
+	}
+
+	private int GetElapsedGrowTime(mIsoObjectExt obj)
+	{
+		return Singleton<cData>.Instance.GameData.GameTimer - obj.CropTimeStamp;
+	}
+
 	public bool IsFarmPlotGrown(mIsoObjectExt farmPlot)
 	{
 		return farmPlotStates[farmPlot.InstanceId] == GrowthPhase.Grown;
